An absence workflow type can carry settings that are not absence settings. When such a type is loaded today, the import still treats them as absence settings. It passes an empty reference on to the absence settings object, which either fails or replaces the general settings already imported with something meaningless. One such record can spoil a whole list of absence types.

Loading such a type should succeed, with its general settings left as they were imported and no absence settings reported. Types with proper absence settings, and types with no settings at all, must load exactly as they do now.

The trouble sits at the end of ImportFromEntity. The code checks that customAbsenceWorkflowTypeEntity.Settings is not null, then converts it with `as CustomAbsenceWorkflowTypeSettingsEntity`, then builds a CustomAbsenceWorkflowTypeSettingsDto from the result. The check looks at the raw reference, but the value that gets used is the converted one. An `as` conversion gives null when the object is of another kind, so a non-null Settings is no promise that the local variable holds anything.

The class already accepts that such objects exist. The summary on the typed Settings property says it returns null when the stored object is only the general settings DTO. So the reading side expects a mismatch, while the importing side never leaves that state in place: it goes straight on and assigns a new absence settings DTO over the shared slot. The two halves disagree, and the reading side has the more sensible answer.

Take an entity whose Settings is a general settings object. Under the present lines the null check passes, `settings` becomes null, and the constructor receives null. That constructor probably reads members from its argument, in which case it throws a NullReferenceException. If it tolerates null instead, a hollow absence DTO replaces what the base import stored. With the new lines the converted reference is null, ImportSettings returns before assigning, the slot keeps the base import's object, and the typed Settings property gives null.

Now take an entity whose Settings really is a CustomAbsenceWorkflowTypeSettingsEntity. The conversion succeeds in both versions, and the same constructor gets the same object, so the result does not change. With Settings equal to null, the present code skips the block. The new code converts null to null and returns, so again nothing is assigned. One check on the converted reference therefore covers both the missing and the mismatched case, and the earlier check on the raw reference has no work left to do.

The consequences reach further than one object. The data accessor builds these DTOs for every entity in a single Select followed by ToList, so an exception from one constructor costs the caller the entire list. That is the main reason I prefer tolerating the mismatch to throwing a clearer exception: a better message would still take the healthy types down with the odd one.

I also considered turning general settings into an absence settings DTO with default values. That would invent answers for things such as approval or the default absence cause, and a later save might write them back as if someone had chosen them. Keeping the general object and reporting no absence settings is honest, and it is what the property summary already describes.

I move the settings step into its own private method, ImportSettings, and call it from the constructor right after ImportFromEntity. The order matters only relative to the base constructor, which has to fill the slot first, and that is guaranteed because it runs before the body. A separate method gives the early return a natural home and leaves ImportFromEntity with the plain values. The header comment says that ImportFromEntity wraps the settings and always replaces the slot, which stops being true, so it has to be reworded. The property summary should also say that null can mean no settings at all, and that a mismatched object can still be read through the base type.

One caller needs care afterwards. The concrete absence workflow settings read CustomWorkflowType.Settings.IsEnabled and its neighbours directly, so a null typed view fails there. That is already so for an entity with no settings, and a mismatched one now joins that case instead of probably failing earlier. Whether that class should fall back to something is a separate decision, and I leave it alone here. No public member changes its name or type, so existing calls keep compiling.

Tests should pin three cases. With absence settings, the typed property is non-null and carries the entity's values. With null settings, it is null and construction succeeds. With general settings, construction succeeds, the typed property is null, and reading Settings through a CustomWorkflowTypeDto reference still gives the object from the base import. A fourth test could build a list from one good and one mismatched entity and check that both come back.

@@ -2,8 +2,9 @@
  * Absence-specific custom workflow type DTO built from its entity. The base constructor runs first
  * with the same entity. ImportFromEntity then copies the id and name again, along with the comment
  * requirement and the two declaration flags. It maps the entity's affected-days enum onto the
- * DTO-side enum and wraps the settings in the absence settings DTO, replacing whatever the base
- * import stored in the shared Settings slot.
+ * DTO-side enum. ImportSettings comes last and wraps absence settings in the absence settings DTO,
+ * replacing whatever the base import stored in the shared Settings slot. Settings of any other
+ * kind are not converted, and the slot then keeps what the base import stored.
  */
 using IXSALIA.TMWeb.TMWebEntityModel.Workflow.Settings;
 using IXSALIA.TMWeb.Workflow.Extension.Model.Settings.Custom;
@@ -16,10 +17,15 @@
         { /* required for FromUriAttribute */
         }
 
+        /// <summary>
+        /// Builds the DTO from its entity. An entity whose settings are not absence settings is
+        /// accepted; the typed Settings property is null in that case.
+        /// </summary>
         public CustomAbsenceWorkflowTypeDto(CustomAbsenceWorkflowTypeEntity customAbsenceWorkflowTypeEntity) : base(
             customAbsenceWorkflowTypeEntity)
         {
             ImportFromEntity(customAbsenceWorkflowTypeEntity);
+            ImportSettings(customAbsenceWorkflowTypeEntity);
         }
 
         private void ImportFromEntity(CustomAbsenceWorkflowTypeEntity customAbsenceWorkflowTypeEntity)
@@ -43,15 +49,25 @@
             }
             IsDeclarationOfPeriodPossible = customAbsenceWorkflowTypeEntity.IsDeclarationOfPeriodPossible;
             IsDeclarationOfNumberOfHoursPossible = customAbsenceWorkflowTypeEntity.IsDeclarationOfNumberOfHoursPossible;
+        }
 
-            // With null settings nothing is assigned, and the base constructor also leaves
-            // Settings null in that case.
-            if (customAbsenceWorkflowTypeEntity.Settings != null)
+        /// <summary>
+        /// Replaces the settings stored by the base import with the absence settings DTO, provided
+        /// that the entity really carries absence settings.
+        /// </summary>
+        private void ImportSettings(CustomAbsenceWorkflowTypeEntity customAbsenceWorkflowTypeEntity)
+        {
+            var absenceSettings = customAbsenceWorkflowTypeEntity.Settings
+                as CustomAbsenceWorkflowTypeSettingsEntity;
+
+            // Null here means either no settings at all, where the base constructor also leaves
+            // Settings null, or settings of another kind, where its general DTO stays in place.
+            if (absenceSettings == null)
             {
-                var settings = customAbsenceWorkflowTypeEntity.Settings
-                    as CustomAbsenceWorkflowTypeSettingsEntity;
-                Settings = new CustomAbsenceWorkflowTypeSettingsDto(settings);
+                return;
             }
+
+            Settings = new CustomAbsenceWorkflowTypeSettingsDto(absenceSettings);
         }
 
         public bool IsDeclarationOfNumberOfHoursPossible { get; set; }
@@ -63,8 +79,10 @@
         public AffectedDaysType DefaultForAffectedDays { get; set; }
 
         /// <summary>
-        /// Typed view over the base Settings. It returns null when the stored object is only the
-        /// general settings DTO and not the absence subtype.
+        /// Typed view over the base Settings. It returns null when there are no settings, and also
+        /// when the stored object is only the general settings DTO and not the absence subtype.
+        /// In the second case the general settings can still be read through a
+        /// <see cref="CustomWorkflowTypeDto"/> reference.
         /// </summary>
         public new CustomAbsenceWorkflowTypeSettingsDto Settings
         {
